The code that decides what the auction button shows is harder to read and easier to break than it should be. Localization keys sit as raw text inside the state handling, and the bid key is typed twice. Every state switches the button on or off by itself, so a state that forgets to would silently keep the previous setting. The check for the user's own bid counts positions by hand. Please make these rules clear, and have a forgotten on/off decision fail at build time. Labels, costs, locking and the error for unknown states must stay exactly as they are.

RenderAuctionDetailsButton switches on player.State, and every handled case does two separate things to the button it receives: it calls SetLabels with a literal key, and it writes Interactable. The results are right today. What bothers me is how they are expressed, because the rules for each state are mixed with details that nothing checks.

The literal keys are the first such detail. "transfer_market_bid" appears in both in_lobby and in_auction, and these two states are meant to show the same label. If someone renames the key and changes one case only, the code still builds and the two states drift apart. A misspelt key also builds. Giving each key one named constant leaves a single place to spell it, and a misspelt constant name stops the build.

The second detail is more interesting. Each case writes auctionButton.Interactable directly, so the compiler cannot know that a case is supposed to do it. The default branch already warns that a new AuctionState value needs a case, but a new case that sets only a label would pass without complaint. TransferDetailMediator passes view.AuctionButton to this method and passes the same button to DisableJoinAuction, so the button probably outlives a single render. A forgotten write would then leave whatever the previous state had set, which is an awkward bug to track down from the screen.

C# has a good tool for this: a local variable declared without a value. If each case assigns a bool called interactable and the button is written once after the switch, any path that reaches that write without an assignment is a compile error. The default branch throws, so it never reaches the write and does not need a value. I leave the variable uninitialised on purpose and say so in a comment, because a well-meant "= true" or "= false" at the declaration would remove the protection.

I considered having each case choose a label key and a cost as well, with one SetLabels call at the end. It looks tidy, but some states pass a token count and others call SetLabels with the key alone. Joining them would need some marker for "no cost", and I would have to be sure that AuctionButton treats it exactly like the call without one. Keeping the SetLabels calls in the cases avoids that question. The price is that a forgotten label is still not caught by the compiler, and I accept that, since a wrong label is at least easy to see. A lookup table from state to label does not fit either: auction_loss depends on ReclaimTokens, and in_auction depends on the bids.

The third detail is the bid scan. It keeps an index and a cached count only to fetch player.AuctionBids[i] on the next line, and the index serves no other purpose. A foreach says the same thing without the bookkeeping. A LINQ query would be shorter still, but it needs another import, and on a null list it would raise a different exception type from the one that reading Count gives. With foreach over an ordinary list that stays a NullReferenceException. AuctionBids offers Count and an index, so it is probably such a list and can be enumerated; the build confirms that.

Two examples for the cases. With state in_lobby and NextBidInTokens at 12, the present code sets the label "transfer_market_bid" with 12 and then Interactable to false. Afterwards the constant holds the same text, interactable becomes false, and the write after the switch puts false on the button. With auction_loss and ReclaimTokens at 3, both versions show "transfer_market_reclaim" with 3; at 0 the comparison with > 0 fails and both show "transfer_market_confirm_discard" without a cost. The button is enabled in both situations.

For the scan, take in_auction with two bids whose TeamId values are "abc" and "TEAM7", and the user ID "team7". The present loop passes index 0, matches at index 1 through EqualsIgnoreCase and returns true, so the button is locked. The foreach visits the same two bids in the same order and also returns true at the second, so interactable is false. With no bids the loop body never runs in either form.

Order matters in a small way. Today the label is set before Interactable in every case, and that remains so, because the write now follows the whole switch. For an unhandled state the ArgumentOutOfRangeException leaves the method before the button is touched, as it does now. If the bid scan itself failed, the label would already be set and Interactable would keep its old value, again the same as at present.

Nothing changes for callers. The method keeps its signature, the constants are private by default, and the mediator's calls compile and behave as before. No localization data has to change either, since the key texts are copied character for character. The comment in the in_auction case about the user's ID among the bids still describes the rule correctly, so it stays next to the assignment.

A test should pin the outcome of each state: the key, the cost where there is one, and the final value of Interactable. I would start the button with the opposite Interactable value each time, so that a missing write shows up. The useful boundaries are ReclaimTokens at 0 and 1, a bid whose TeamId differs from the user ID only in case, an empty bid list, and an undefined state value that must throw while leaving the button alone. The compile-time guarantee needs no test, as the build enforces it.

@@ -16,6 +16,23 @@
 {
     public class AuctionButtonRenderer : IAuctionButtonRenderer
     {
+        // Localization keys of the button label. Each key is spelled only here.
+
+        // Not participating yet; shown with the next bid as cost.
+        const string EnterBidLabelKey = "transfer_market_enterbid";
+
+        // In the lobby and during the auction; shown with the next bid as cost.
+        const string BidLabelKey = "transfer_market_bid";
+
+        // Auction won; shown without a cost.
+        const string AddPlayerLabelKey = "transfer_market_add_player";
+
+        // Auction lost with tokens to reclaim; shown with their count.
+        const string ReclaimLabelKey = "transfer_market_reclaim";
+
+        // Auction lost with nothing to reclaim; shown without a cost.
+        const string ConfirmDiscardLabelKey = "transfer_market_confirm_discard";
+
         [Inject]
         public IUserController UserController { get; set; }
 
@@ -24,31 +41,35 @@
 
         public void RenderAuctionDetailsButton(AuctionButton auctionButton, BiddingTransferMarketPlayer player)
         {
+            // Left without a value on purpose: the compiler then rejects any case that does not
+            // decide whether the button can be pressed.
+            bool interactable;
+
             switch (player.State)
             {
                 // Lobby
                 case AuctionState.not_participating:
-                    auctionButton.SetLabels("transfer_market_enterbid", player.NextBidInTokens);
-                    auctionButton.Interactable = true;
+                    auctionButton.SetLabels(EnterBidLabelKey, player.NextBidInTokens);
+                    interactable = true;
                     break;
 
                 case AuctionState.in_lobby:
-                    auctionButton.SetLabels("transfer_market_bid", player.NextBidInTokens);
-                    auctionButton.Interactable = false;
+                    auctionButton.SetLabels(BidLabelKey, player.NextBidInTokens);
+                    interactable = false;
                     break;
                 
                 // In Auction
                 case AuctionState.in_auction:
-                    auctionButton.SetLabels("transfer_market_bid", player.NextBidInTokens);
+                    auctionButton.SetLabels(BidLabelKey, player.NextBidInTokens);
                     // Bidding stays open only until one of the bids carries the user's ID as its
                     // team ID.
-                    auctionButton.Interactable = !HasUserBidInThisRound(player, UserController.userID);
+                    interactable = !HasUserBidInThisRound(player, UserController.userID);
                     break;
                 
                 // Won Auction
                 case AuctionState.auction_won:
-                    auctionButton.SetLabels("transfer_market_add_player");
-                    auctionButton.Interactable = true;
+                    auctionButton.SetLabels(AddPlayerLabelKey);
+                    interactable = true;
                     break;
                 
                 // Lost Auction
@@ -57,19 +78,21 @@
                     // less falls back to the discard label with no cost panel.
                     if (player.ReclaimTokens > 0)
                     {
-                        auctionButton.SetLabels("transfer_market_reclaim", player.ReclaimTokens);
+                        auctionButton.SetLabels(ReclaimLabelKey, player.ReclaimTokens);
                     }
                     else
                     {
-                        auctionButton.SetLabels("transfer_market_confirm_discard");
+                        auctionButton.SetLabels(ConfirmDiscardLabelKey);
                     }
-                    auctionButton.Interactable = true;
+                    interactable = true;
                     break;
                 
                 default:
                     // Any new AuctionState value needs a case here, or rendering throws.
                     throw new ArgumentOutOfRangeException();
             }
+
+            auctionButton.Interactable = interactable;
         }
 
         public void DisableJoinAuction(AuctionButton auctionButton)
@@ -83,9 +106,8 @@
         /// </summary>
         bool HasUserBidInThisRound(BiddingTransferMarketPlayer player, string userId)
         {
-            for (int i = 0, count = player.AuctionBids.Count; i < count; i++)
+            foreach (AuctionBid bid in player.AuctionBids)
             {
-                AuctionBid bid = player.AuctionBids[i];
                 if (bid.TeamId.EqualsIgnoreCase(userId))
                 {
                     return true;
